The audited user manager treats an empty list of roles, groups or repositories like a real change: it awaits the wrapped manager and, on success, writes an audit entry in which nothing was granted or removed. Controllers pass such lists straight through, so requests can pay for storage work that changes nothing. Calls with an empty list should return success immediately, without contacting the manager, saving the user, validating other arguments or writing an audit entry, even where the manager would have refused. Non-empty and null lists must behave exactly as today.

Five methods here take a list: AddToRolesRepoAsync, RemoveFromRolesRepoAsync, AddToGroupsAsync, RemoveFromGroupsAsync and AddToRoleReposAsync. Each starts by awaiting the method of the same name on _applicationUserManager, whatever the list holds. The header comment describes what follows: when the IdentityResult has Succeeded, the audit service is called with the requester's details. Neither step looks at whether the list has any elements, so an empty one costs as much plumbing as a full one.

That matters because these methods sit on the request path. The user management controller hands them lists under names such as groupsRemoveList, rolesList and repositoriesList, and it calls the removal methods with whatever those lists contain. A user with no groups in the repository, or a form submitted with nothing selected, probably produces an empty list quite naturally. The wrapped manager most likely ends such a call with a user update against the store, as identity managers usually do, and the audit service then probably stores a row of its own.

The cheapest work to save is work with no effect, and for an empty list the answer is known before the manager is asked. Granting no roles, leaving no groups or adding a role in no repositories is complete from the start. So I return IdentityResult.Success at the top of each of the five methods when the list has a Count of zero. The check reads one property on an IList, enumerates nothing, and adds nothing measurable to calls that do carry elements.

Take RemoveFromGroupsAsync with a groups list of Count 0. Under the present lines it awaits the manager's RemoveFromGroupsAsync with the user and that empty list, and if the result has Succeeded an audit entry is written for a removal of zero groups. Under the new lines the pattern matches, the caller gets IdentityResult.Success, and neither dependency is touched. With two groups in the list the pattern does not match, and the same await runs with the same user and the same list as before.

AddToRoleReposAsync deserves a separate look because it has a second meaningful argument. With an empty repos list and the role "Repository", it now reports success without the manager ever seeing the role name. If the manager checks the role before walking the repositories, a misspelt role combined with no repositories could fail today and will succeed afterwards. I accept that, since no grant is being requested and the role only means something per repository, but I put it in the method's documentation so that nobody is surprised by it.

Null is the other edge. Writing the test as a plain Count comparison would throw on a null list before the manager is reached, which would replace whatever the manager does with null today. The property pattern `is { Count: 0 }` is simply false for null, so a null list still goes on to the manager exactly as it does now. The signatures declare the lists as non-nullable, so this is not a case I want to bless, only one I do not want to alter by accident.

There is one side effect I have to be honest about. If the manager saves the whole user as part of a group or role call, a caller that modified the user first and then passed an empty list may have had those modifications persisted along the way. After this they stay unsaved. The class offers UpdateAsync for that purpose, and the controller uses it, so I do not expect anyone to depend on the accident, but it still has to be checked in the controller actions. The comment on AddToRolesRepoAsync states the rule.

Dropping the audit entry for an empty list follows from what the class says it is for: its header speaks of auditing each successful user change, and an empty list changes nothing. Keeping the entry while skipping only the manager would be worse, because the trail would then record an operation that was never performed. Entries for real grants and removals are unaffected, since the part of each method after the await stays as it is.

I considered putting the check elsewhere. In the controller it would have to be repeated at every call, and the next caller would forget it. Inside the wrapped manager it would save the store access, but this class would still see a successful result and log an empty change. The wrapper is the one place where both costs can be avoided together. Generic async tuning such as ConfigureAwait does not help either, because ASP.NET Core has no synchronization context to avoid and the expense lies in the calls themselves.

I also thought about a shared helper that takes the list, the manager call and the log call as delegates. It would allocate closures on every call to save a few lines, which is a poor trade in a change meant to reduce work, and it would hide the differing argument orders that the comments point out. Five short guards are easier to read and keep every method self-contained.

Two comments become false and have to move with the code. The header says that each method awaits the corresponding manager call and returns that result unchanged, which no longer holds for empty lists. The summary on the _applicationUserManager field says every call reaches it before anything is logged, and that needs the same exception. The two removal methods carry no summary of their own, so I give them one that tells callers they need not test the list beforehand.

Tests should pin, for each of the five methods, that an empty list yields a result with Succeeded true and that neither the manager nor the audit service receives a call. A companion case with one element should show the manager called once with the same list and one audit entry written on success, and a failed manager result should still come back with no entry. A null list reaching the manager is worth one case too. The audit service is injected as an interface and is easy to substitute, while the manager is a concrete generic class, so whether its methods can be overridden for a test still has to be checked.

@@ -1,10 +1,16 @@
 /*
  * Wraps a user manager so each successful user change is audited: creation, deletion, restore,
  * role grants within one or several repositories, group membership and updates. Each method awaits
- * the corresponding user manager call. Only when the IdentityResult has Succeeded does it call the
- * audit service with the requester's name, IP address and path from BasicAuditInformation. It then
- * returns that result unchanged. Failed results and exceptions from the manager produce no audit
- * entry. The log calls are not awaited and run only after the manager call has finished.
+ * the corresponding user manager call, with one exception described below. Only when the
+ * IdentityResult has Succeeded does it call the audit service with the requester's name, IP address
+ * and path from BasicAuditInformation. It then returns that result unchanged. Failed results and
+ * exceptions from the manager produce no audit entry. The log calls are not awaited and run only
+ * after the manager call has finished.
+ *
+ * The exception: a method that takes a list of roles, groups or repositories answers an empty list
+ * with IdentityResult.Success straight away. Such a call changes nothing, so it costs neither a
+ * manager call nor an audit entry. A null list is not treated as empty and still goes to the
+ * manager.
  */
 using Calvovia.AspNetCore.Identity;
 using EaInfoportT3.AuditLog;
@@ -18,7 +24,7 @@
 {
     /// <summary>
     /// Owns user storage and role and group assignment; every call reaches it before anything is
-    /// logged.
+    /// logged, except calls with an empty list, which neither reach it nor are logged.
     /// </summary>
     private readonly ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository> _applicationUserManager;
     private readonly IAuditServiceUserGroupRoleRepoChange _auditServiceUserGroupRoleChange;
@@ -96,9 +102,17 @@
     /// Here the repository also goes to the manager, so the roles are granted within repo and the
     /// same repo tags the entry. The manager takes roles last, while the log call takes roles
     /// before repo.
+    /// An empty roles list grants nothing, so it succeeds without reaching the manager and leaves
+    /// no entry. Unsaved changes on user stay unsaved in that case; UpdateAsync is the call that
+    /// stores them.
     /// </summary>
     public async Task<IdentityResult> AddToRolesRepoAsync(BasicAuditInformation information, ApplicationUser user, Repository repo, IList<string> roles)
     {
+        if (roles is { Count: 0 })
+        {
+            return IdentityResult.Success;
+        }
+
         var result = await _applicationUserManager.AddToRolesRepoAsync(user, repo, roles);
         
         if (result.Succeeded)
@@ -109,8 +123,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Counterpart of AddToRolesRepoAsync. Callers may pass the roles they found without testing
+    /// the list first: when it is empty there is nothing to take away, so the call succeeds
+    /// without reaching the manager and leaves no entry.
+    /// </summary>
     public async Task<IdentityResult> RemoveFromRolesRepoAsync(BasicAuditInformation information, ApplicationUser user, Repository repo, IList<string> roles)
     {
+        if (roles is { Count: 0 })
+        {
+            return IdentityResult.Success;
+        }
+
         var result = await _applicationUserManager.RemoveFromRolesRepoAsync(user, repo, roles);
         
         if (result.Succeeded)
@@ -151,9 +175,16 @@
     /// <summary>
     /// Group membership is changed without the repository; the repository only labels the audit
     /// entry.
+    /// An empty groups list joins nothing, so it succeeds without reaching the manager and leaves
+    /// no entry.
     /// </summary>
     public async Task<IdentityResult> AddToGroupsAsync(BasicAuditInformation information, ApplicationUser user, IList<ApplicationGroup> groups, Repository repository)
     {
+        if (groups is { Count: 0 })
+        {
+            return IdentityResult.Success;
+        }
+
         var result = await _applicationUserManager.AddToGroupsAsync(user, groups);
     
         if (result.Succeeded)
@@ -164,8 +195,18 @@
         return result;
     }
     
+    /// <summary>
+    /// Counterpart of AddToGroupsAsync; the manager does not receive the repository here either.
+    /// Callers may pass the groups they found without testing the list first: when it is empty
+    /// the call succeeds without reaching the manager and leaves no entry.
+    /// </summary>
     public async Task<IdentityResult> RemoveFromGroupsAsync(BasicAuditInformation information, ApplicationUser user, IList<ApplicationGroup> groups, Repository repository)
     {
+        if (groups is { Count: 0 })
+        {
+            return IdentityResult.Success;
+        }
+
         var result = await _applicationUserManager.RemoveFromGroupsAsync(user,groups);
     
         if (result.Succeeded)
@@ -179,9 +220,16 @@
     /// <summary>
     /// One role across many repositories: the log call receives the whole repos list plus the role,
     /// with no single repository argument.
+    /// An empty repos list grants the role nowhere, so it succeeds without reaching the manager
+    /// and leaves no entry. The role name is not checked in that case.
     /// </summary>
     public async Task<IdentityResult> AddToRoleReposAsync(BasicAuditInformation information, ApplicationUser user, IList<Repository> repos, string role)
     {
+        if (repos is { Count: 0 })
+        {
+            return IdentityResult.Success;
+        }
+
         var result = await _applicationUserManager.AddToRoleReposAsync(user, repos, role);
     
         if (result.Succeeded)
